Saving a note while online waits for the server however long it takes, so a slow connection holds up the save even though a queue exists for later replay. Limit that wait to ten seconds, then queue the note and log a warning.

When the device is online, the remote call awaits SaveAsync with only the caller's token, so nothing here bounds the wait. The comment above the switch says that a false result gets the action queued, which means a safe fallback already exists. A connection that is up but crawling reaches it only once SaveAsync finally gives up. With a server that answers after 45 seconds, the present code holds the save for those 45 seconds unless the API client has a shorter limit of its own.

I want the direct attempt to have its own deadline. A token source linked to the caller's token and cancelled after ten seconds does that, and it goes to SaveAsync alone. Abandoning the task while the request keeps running would also free the caller, but the original push could then still be in flight while the queue replays the same note. When the deadline fires, I turn the cancellation into false, the outcome that already means queueing, and log a warning with the note key so a slow server can be told apart from a refusal. Ten seconds is a judgement call, so it sits in one named field.

The filter on the catch matters. If the caller cancels, the exception must travel on exactly as it does now, and so must a cancellation that comes from the client's own shorter timeout. The update after a successful save must not receive the timed token, or a push that succeeds at nine seconds could lose its local stamp. One risk remains: the server may accept a note just as we stop waiting, and the replay then sends the same payload again. That is probably harmless for a save keyed by uid, but it should be checked on the server side.

A test with a fake client that waits on its token should show that the 45-second case now ends at about ten seconds with one queued entry and one warning. An answer after two seconds still gives true and queues nothing. A caller's cancellation should produce no timeout warning. The service is registered under IUserNoteSyncService and IEntitySyncService, and since no public signature changes, both registrations hold.

@@ -22,6 +22,9 @@
         private readonly ISyncQueueRepository _queueRepo;
         private readonly ILogger<LessonSyncService> _logger;
 
+        // Longest wait for the server on a direct save before the note goes to the queue instead.
+        private static readonly TimeSpan DirectSaveTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Used as the entity type of every queue entry written by EnqueueActionAsync.
         /// </summary>
@@ -176,11 +179,23 @@
                 {
                     // Only "Save" reaches the server; any other action yields false and gets
                     // queued.
-                    var ok = action switch
-                    {
-                        "Save" => await _remoteApi.SaveAsync(dto, ct),
-                        _ => false
-                    };
+                    // A save that outlasts DirectSaveTimeout counts as false too.
+                    bool ok;
+                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    timeout.CancelAfter(DirectSaveTimeout);
+                    try
+                    {
+                        ok = action switch
+                        {
+                            "Save" => await _remoteApi.SaveAsync(dto, timeout.Token),
+                            _ => false
+                        };
+                    }
+                    catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        _logger.LogWarning("Direct save of note {Uid} timed out; queuing it", key);
+                        return false;
+                    }
 
                     if (ok)
                     {
